The download cache has no way for a caller to drop a URL it knows is out of date. The only route is `GetImageFileBytes` with `redownload`, which also downloads again. If that download fails, the eviction never reaches the index file, so the stale entry comes back the next time the cache is constructed.

Callers need a public `Invalidate(url)` call that:
- forgets every cached copy of that URL,
- deletes the files behind them,
- writes the index to disk straight away,
- tells the caller whether anything was actually there to remove.

Today an entry leaves the in-memory list in two ways, and neither writes the index. In `GetImageFileBytes`, an expired entry, or one evicted through `redownload`, has its file deleted and is removed from `_entrys`. The comment right there says the removal stays in memory until a later cached download rewrites the index. The other route is the recovery catch, which drops the whole list and deletes files whose path contains the prefix. The index file is only written in the `if(cached)` block, after a download has been saved with `SaveFileAsync`.

The practical gap is a caller who knows a URL's content has changed, for example a product image that was replaced. That caller has to call `GetImageFileBytes(url, redownload: true)` and pay for a download it may not want yet. If every one of the download rounds comes back null or empty, `cached` stays false and the index is never rewritten. The next `FileDownloadAndCache` built with the same guid and directory then reads the old entry back from disk. That entry points at a file that was just deleted. `ReadFileAsync` logs an error and returns null, and the request falls through to a download anyway. So the eviction half-happens: the file is gone, but the record survives.

I want a small public method, `Invalidate(string url)`, that does just the eviction and makes it durable. It finds every entry whose `Key` equals the URL, deletes the file behind each one, removes them from `_entrys`, and rewrites the index. It returns true when at least one entry matched. It returns false and writes nothing when none did, so a caller probing for an unknown URL does not cause a pointless disk write.

Removing every match, rather than only the first, is deliberate. `GetImageFileBytes` uses `FirstOrDefault` and only ever evicts the first entry with a given key. Duplicates can accumulate if an entry is added while an earlier one for the same key is still in the list. An explicit invalidation should leave nothing behind for that URL. Otherwise a later lookup could find a second, older record and serve its file.

Writing `Invalidate` needs two pieces of logic that already exist inline in `GetImageFileBytes`:
- Deleting an entry's file if it exists, with a logged but swallowed failure.
- Serialising `_entrys` without nulls and writing it to `_dbfilepath` through `SaveFile`.

Copying both blocks into the new method would leave two versions of the same delete-and-log and serialise-and-log code. I am pulling them into internal helpers instead, `DeleteCachedFile(FileCacheEntry)` and `SaveIndex()`, and pointing the existing call sites at them. The log messages stay identical: "Cant delete file …" and "Cant save cache db file …". `SaveFile` still handles its own write errors, so the catch in `SaveIndex` still only covers serialisation. The existing comment about that moves onto the helper.

I considered making the eviction inside `GetImageFileBytes` persist as well, by calling `SaveIndex` after `_entrys.Remove`. That would change when the index file is written for every expired lookup, which the task does not ask for. It would also add a disk write to the hot path even when the follow-up download succeeds and rewrites the index a moment later. I am leaving that path's behaviour alone. Its comment only needs to say that the removal stays in memory until the index is next rewritten, which can now come from a cached download or an invalidation. The doc comment on `_entrys` says it is written to disk only when a new download is cached. That is no longer true, so it gets the same correction.

Edge cases:
- `Invalidate(null)` just matches nothing (no entry should have a null key) and returns false.
- `Invalidate` filters out null entries before reading `Key`. The list is normally null-free after the constructor, so this only mirrors the null filter `SaveIndex` already applies.
- A file that cannot be deleted is logged and its entry is still removed. That matches what the expiry path does today.
- Matches are collected with `ToList()` before removal, so `_entrys` is not modified while it is being enumerated.
- There is no locking here, just as there is none anywhere else in the class. Concurrent calls have the same races as before.

A concrete case: an index holds two entries with key U, each with its own file, plus one entry for key V.
- Today, the only lever is `GetImageFileBytes(U, redownload: true)`. It deletes the first U file and removes that one entry in memory. If the download fails, the index file on disk still lists both U entries and V.
- With the new method, `Invalidate(U)` deletes both U files, leaves `_entrys` with only V, rewrites the index to that single entry, and returns true.
- A second `Invalidate(U)` returns false and does not touch the index.

Tests should pin down:
- After `Invalidate(url)`, a fresh instance built with the same guid and directory has no entry for that URL, and the cached file no longer exists in the directory.
- The return value is true on the first call and false on a repeat.
- An unrelated URL's entry survives in the reloaded index.
- A normal cached download still writes the index as before, since that path now goes through `SaveIndex`.

Existing callers keep working unchanged. The constructor and `GetImageFileBytes` signatures are untouched, and the new members are purely additive.

@@ -31,8 +31,8 @@
         internal string _cacheGuid { get; set; }
         internal string _cacheDir { get; set; }
         /// <summary>
-        /// In-memory index shared by every method; it is written to disk only when a new download
-        /// is cached.
+        /// In-memory index shared by every method; it is written to disk when a new download is
+        /// cached or when a caller invalidates a URL.
         /// </summary>
         internal List<FileCacheEntry> _entrys { get; set; }
         internal Logger _logger { get; set; }
@@ -102,21 +102,10 @@
                         }
                     }
                     //delete file
-                    if (File.Exists(CachedFilePath(cacheentry.FileName)))
-                    {
-                        try
-                        {
-                            File.Delete(CachedFilePath(cacheentry.FileName));
-                        }
-                        catch(Exception ex)
-                        {
-                            _logger.LogError("Cant delete file " + cacheentry.FileName + " " + ex.Message + " " + ex.StackTrace);
-                        }
-                        
-                    }
-
-                    // The removal stays in memory until a later cached download rewrites the
-                    // index.
+                    DeleteCachedFile(cacheentry);
+
+                    // The removal stays in memory until the index is next rewritten, by a cached
+                    // download or by Invalidate.
                     _entrys.Remove(cacheentry);
                 }
             }
@@ -185,24 +174,37 @@
 
             }
 
-            // The entry joins the index only after its bytes were written; SaveFile logs its own
-            // write errors, so this catch covers serialization.
+            // The entry joins the index only after its bytes were written.
             if(cached)
             {
                 _entrys.Add(entry);
-                try
-                {
-                    SaveFile(_dbfilepath, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(_entrys.Where(fce => fce != null))));
-                }
-                catch(Exception e)
-                {
-                    _logger.LogError("Cant save cache db file " + e.Message + " " + e.StackTrace);
-                }
-                
+                SaveIndex();
             }
             
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Evicts every index entry whose key is url, deletes their cached files and rewrites the
+        /// index file at once. Returns false when nothing matched, in which case nothing is written.
+        /// </summary>
+        public bool Invalidate(string url)
+        {
+            var matches = _entrys.Where(e => e != null && e.Key == url).ToList();
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var match in matches)
+            {
+                DeleteCachedFile(match);
+                _entrys.Remove(match);
+            }
+
+            SaveIndex();
+            return true;
         }
 
 
@@ -320,6 +322,41 @@
         }
 
         /// <summary>
+        /// Rewrites the index file from the in-memory list; SaveFile logs its own write errors, so
+        /// this catch covers serialization.
+        /// </summary>
+        internal void SaveIndex()
+        {
+            try
+            {
+                SaveFile(_dbfilepath, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(_entrys.Where(fce => fce != null))));
+            }
+            catch(Exception e)
+            {
+                _logger.LogError("Cant save cache db file " + e.Message + " " + e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the cached file behind an entry if it exists; a failed delete is logged and not
+        /// rethrown.
+        /// </summary>
+        internal void DeleteCachedFile(FileCacheEntry cacheentry)
+        {
+            if (File.Exists(CachedFilePath(cacheentry.FileName)))
+            {
+                try
+                {
+                    File.Delete(CachedFilePath(cacheentry.FileName));
+                }
+                catch(Exception ex)
+                {
+                    _logger.LogError("Cant delete file " + cacheentry.FileName + " " + ex.Message + " " + ex.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
         /// Path.Combine returns filename unchanged when it is already rooted, so callers can pass
         /// the full index path as well as a bare cache file name.
         /// </summary>
